Playing a video on iOS shows nothing: the player checks that the file exists under StreamingAssets and then stops. Nor does any platform tell the caller that a video is over, although a finish delegate type is already declared, so game code cannot reliably move on after an intro.

iOS should show the movie full screen the way Android does. A caller should be able to pass a finish handler to Play and have it called once, after Play has returned, on every platform, including when nothing could be shown. Existing Play calls with only a file name must keep working.

Two things are missing here, and they belong together. On iOS, PlayOnIOS builds a path from Application.streamingAssetsPath and m_videoFile, logs and returns if the file is absent, and otherwise simply ends. The success path does nothing at all. On Android the movie does start through Handheld.PlayFullScreenMovie, but nothing follows that call, so nobody learns when the movie has ended. OnFinishDelegate is declared with the player and a file name as arguments, yet Play takes only a file and hands only a file to PlayFile.

The need on the calling side is plain. The game starts "Video/zong_1.mp4" through Play, and it has an AfterVideo method whose parameters are exactly those of the delegate. How that method gets run today still has to be checked, but it cannot be through this player, because Play has no way to accept it. I want that method to be usable as a handler without any change to its shape.

For iOS the smallest honest step is to reuse what Android does. Handheld.PlayFullScreenMovie exists for both mobile platforms and takes a path relative to StreamingAssets, which is the folder the iOS check already looks in. So I move the call, with its black background, CancelOnInput and AspectFit, into one shared method that both platform methods call. Copying the line into PlayOnIOS would also work, but the two platforms could then drift apart in how they treat input or scaling.

For the finish report I considered a public event or field on the returned VideoPlayer. That invites a problem with the shared object: it is reused between Play calls, so a handler attached for one video would still be attached for the next unless every caller remembered to detach it. Passing the handler along with the file ties it to a single playback. The existing one-argument Play stays as a real method that forwards null, so current calls compile and return the same player as before.

Detecting the end relies on how the handheld movie behaves. While it covers the screen the engine's frame loop is paused, so a coroutine that yields after starting the movie only resumes when the movie is gone. I yield twice rather than once, because the pause may take hold only after the current frame has completed, and a single yield could slip through before the movie is up. That is platform behaviour and not something this code can prove, so it should be checked on a real Android device and a real iOS device.

The alternative is OnApplicationPause, which also fires when the player goes to the home screen or takes a call. I would then need extra state to tell those pauses from a movie ending. The coroutine needs no such state, and it also works unchanged on platforms where no movie is shown, where it just lets two frames pass.

Take "Video/zong_1.mp4" on iOS with the file in place. Today File.Exists is true, the if block is skipped and the method ends with a blank result for the user. With the new code the same call goes on to show the movie, and once it ends or is cancelled by a touch, the handler receives the player and "Video/zong_1.mp4". If the file is missing, both versions log "file not exist: " followed by the path and show nothing. The new one still calls the handler, because PlayFile schedules it after the platform switch and does not care which branch ran.

That last point is deliberate. A handler that stays silent on a missing file, or in the editor where the default branch runs, would leave an intro sequence waiting forever. The price is that the handler cannot tell a watched movie from a cancelled or missing one. The delegate has no argument for that, and changing its signature would break methods already written to match it, so I accept the limit and state it in the comment.

The file name handed to the handler has to be captured per call. m_videoFile is overwritten by every Play, so if a second video is requested while the first report is pending, reading the field late would report the second name twice. The coroutine therefore takes the name and the handler as its own parameters. The movie itself can keep reading the field, since it is started synchronously, right after the field is set.

Teardown matters as well. Destory destroys the shared object, and a coroutine dies with its object, so a pending report is dropped. That seems the right meaning for an explicit teardown, and I say so in the header comment. It also means that a Play issued in the same frame as Destory may pick up the dying object and lose its report, so the two should not be combined that way. A handler that itself calls Destory is safe, because invoking the handler is the last thing the coroutine does. The header also has to stop saying that iOS only checks for the file.

A play-mode test in the editor can pin down most of this: the handler has not run when Play returns, it runs exactly once within a few frames, and it gets the returned player and the name that was passed in. Two Play calls in a row with different names should yield two reports, each with its own name. Play with only a file name should still return a player and raise nothing. The iOS movie and the timing of the report after a real movie need a manual pass on devices.

@@ -1,20 +1,31 @@
 /*
  * Plays a video file through a single shared GameObject named "VideoComponent". Play finds or
  * creates that object, makes sure it carries a VideoPlayer, and dispatches by platform. Android
- * shows a full-screen handheld movie, iOS only checks that the file exists under StreamingAssets,
- * and other platforms do nothing. Destory finds the object by the same name, destroys it and
- * unloads assets.
+ * and iOS show a full-screen handheld movie, iOS after checking that the file exists under
+ * StreamingAssets, and other platforms show nothing. On every platform a caller can pass a
+ * handler that is told when the video is over. Destory finds the object by the same name,
+ * destroys it, which also drops a finish report that is still pending, and unloads assets.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class VideoPlayer : MonoBehaviour
 {
+    // vp is the player that Play returned, fileName is the name that was passed to Play.
     public delegate void OnFinishDelegate(VideoPlayer vp, string fileName);
 
     private string m_videoFile = string.Empty;
 
     public static VideoPlayer Play(string file)
+    {
+        return Play(file, null);
+    }
+
+    // onFinish may be null. Otherwise it is called once, always after Play has returned, when the
+    // movie has ended or was cancelled. It is also called when there was nothing to show, because
+    // the file is missing or the platform has no movie playback, so callers can always move on.
+    public static VideoPlayer Play(string file, OnFinishDelegate onFinish)
     {       
         // Play and Destory share the player object only through this name lookup.
         GameObject go = GameObject.Find("VideoComponent");
@@ -28,7 +39,7 @@
         // An existing VideoPlayer is reused, so repeated Play calls do not stack extra components.
         VideoPlayer player = NGUITools.AddMissingComponent<VideoPlayer>(go);
         if (player != null)
-            player.PlayFile(file);
+            player.PlayFile(file, onFinish);
 
         return player;
     }
@@ -52,7 +63,7 @@
     }
 
     //------------------------------------- Normal method
-    private void PlayFile(string file)
+    private void PlayFile(string file, OnFinishDelegate onFinish)
     {
         // The file name is kept in a field because the platform methods read it instead of taking
         // a parameter.
@@ -71,6 +82,10 @@
                 PlayOnDefault();
                 break;
         }
+
+        // Scheduled whichever branch ran, so a missing file is reported as finished too.
+        if (onFinish != null)
+            StartCoroutine(NotifyFinish(file, onFinish));
     }
     
     private void PlayOnDefault()
@@ -86,13 +101,34 @@
             Debug.Log("file not exist: " + filePath);
             return;
         }
+
+        ShowFullScreenMovie();
     }
 
     private void PlayOnAndroid()
     {
+        ShowFullScreenMovie();
+    }
+
+    private void ShowFullScreenMovie()
+    {
         // Playback fills the screen with black bars, keeps the aspect ratio, and any input cancels
-        // it.
+        // it. The path is relative to StreamingAssets on both Android and iOS.
         Handheld.PlayFullScreenMovie(m_videoFile, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+    }
+
+    // The file name is a parameter here because a later Play call may overwrite m_videoFile before
+    // this report is made.
+    private IEnumerator NotifyFinish(string file, OnFinishDelegate onFinish)
+    {
+        // The frame loop is paused while a handheld movie covers the screen, so the coroutine
+        // resumes only once the movie is gone. The pause may take hold after the current frame,
+        // hence the second yield. Without a movie this just lets two frames pass.
+        yield return null;
+        yield return null;
+
+        // Last statement on purpose: the handler may call Destory.
+        onFinish(this, file);
     }    
 
 }
